The search button of a grid's filter area can only be configured for the whole panel. If one grid needs the button below its filters, another caption or tooltip, or a visible button while the rest of the panel hides theirs, the designer has to change every grid.

Let each filter area choose whether to hide its search button, whether it sits to the right or at the bottom, and its caption and tooltip. Offer placement, caption and tooltip only where they have an effect. Areas that choose nothing must generate the same markup as today. Button image, class and responsive widths stay panel-wide.

The filter node already works on the principle that a panel-wide setting is a default and a node may depart from it. SummaryGenerator and SummaryEmptyStateMessage are both resolved that way in GetDefaultValue: the value comes from WebPanelDesignerSettings when the node has none of its own. The search button is outside that scheme. Every decision about it is read straight from the settings object at the moment the markup is written.

There are several such reads. ShouldGenerateSearchButton looks at HideSearchButton on the settings, both form generators compare settings.SearchButtonLayout with "Right", and the two button builders take settings.Search and settings.SearchButtonTooltip. Since the settings are shared by the panel, two grids on one panel cannot differ in any of these respects, however different their filter areas are.

The natural fix is to give the node its own properties and let the settings supply their defaults, exactly as the summary properties do. I want four: HideSearchButton, SearchButtonLayout, SearchButtonCaption and SearchButtonTooltip. Three share their name with the setting they shadow. The caption setting is called Search, which says too little as a property on a filter node, so that one gets a fuller name.

I considered leaving the settings reads where they are and falling back by hand, with a null test at each point of use. That would spread the precedence rule over five methods, and it would not work for a bool, where false and unset look alike. Going through GetDefaultValue keeps the rule in one place, and the generators simply read the node's property.

Layout needs slightly more than a copy. The present code treats "Right" as one case and everything else as below, so the setting may hold some other word for the second case. The node offers Right and Bottom, and I do not want a default outside its own list. The default is therefore computed: "Right" stays "Right", and any other value becomes "Bottom". That is the same split both generators make now, so no existing panel changes side.

Take a panel whose setting is "Right" and one grid that should have its button underneath. Today the table form writes </TD><TD class="SearchButtonCell"> for that grid whatever its designer wants. With the node's layout set to Bottom it writes </TD></TR><TR> and then <TD class="SearchButtonCell">, which is the row the else branch produces now. A sibling grid with no value of its own resolves to Right and still gets </TD> followed by the same cell opening.

Hiding is the second example. Suppose the panel setting hides the button and the root form has automatic refresh. Today ShouldGenerateSearchButton evaluates !(true && true), so no grid has a button. If one node sets HideSearchButton to false, the expression becomes !(false && true) and that grid alone gets its button back. The automatic refresh half of the test stays: without refresh, the button is the user's means of applying filters, so a node that asks to hide it still keeps it.

The two generators repeat the opening of the button cell in both branches, and the branches differ only in whether the current row is closed first. As the condition has to change in both places anyway, I reduce each to that one difference and put the question itself into a small private method. The concatenated table markup is the same string as before for either placement, and the responsive form makes the same sequence of row and cell calls.

GenerateSearchButtonWebForm is static because everything it needs arrives as a parameter. Once caption and tooltip belong to the node it has to be an instance method. It is private and its caller, GenerateFiltersWebForm, is already an instance method, so nothing outside the class can notice. I keep the settings parameter, because image and class still come from there.

Visibility in the property grid deserves care, since IsVisibleProperty is where a name with a visible resolver must be answered. Layout, caption and tooltip mean nothing when no button is generated, so all three depend on ShouldGenerateSearchButton and are keyed on HideSearchButton. Caption is used only by the text button and tooltip only by the image button, so those two also depend on whether the panel has a SearchButtonImage. HideSearchButton itself declares no visible resolver and is always offered, otherwise hiding the button would also hide the way to bring it back.

An empty tooltip on one node is a legitimate choice. In the table form it means no alt entry, and in the responsive form title is still added with the empty value while alt is left out, which is how an empty setting behaves now. I add no fallback from an empty value to the panel text, because that would make it impossible to remove a tooltip from a single grid.

I leave image, class and SearchButtonResponsiveSizes at panel level. The first two are about a consistent look. The sizes are a closer call: BeginResponsiveTable receives them for the table that holds the button cell, and they are probably chosen with the panel's placement in mind. A grid that switches sides will share those widths, so it still has to be checked that they look acceptable with the other placement. A separate sizes property can follow if they do not.

As for the rest of the program, the grid asks this node about the generic filter and the summary generator, and neither answer is touched. ShouldGenerateSearchButton keeps its signature and, for a node with no value of its own, its result. Saved panels simply have no stored value for the new properties, so they should resolve to the settings in the same way the summary properties do.

Tests should pin the unchanged case first: with no node values, both forms match today's output for a "Right" setting and for a different one. Then a node override in each direction of the placement, a caption override on a text button, a tooltip override and an emptied tooltip on an image button, and the four combinations of hiding and automatic refresh. One more should check that caption and tooltip are never both offered for the same node.

@@ -3,10 +3,11 @@
  * are kept through GetPropertyValue and SetPropertyValue. Their defaults come from the panel-wide
  * WebPanelDesignerSettings or are derived from the parent grid's visible columns. The
  * generic-filter properties show only when the root form uses the responsive generator and its
- * layout supports generic filters. GetWebForm builds table-based markup and GetAbstractWebForm
- * builds a responsive table; both place the filter attributes first and an optional search button
- * after them. Two Append methods write start-event initialization code from the AdvancedFilters
- * child and from each Variable element.
+ * layout supports generic filters. The search button properties let one filter area override the
+ * panel-wide visibility, placement, caption and tooltip of its button. GetWebForm builds
+ * table-based markup and GetAbstractWebForm builds a responsive table; both place the filter
+ * attributes first and an optional search button after them. Two Append methods write start-event
+ * initialization code from the AdvancedFilters child and from each Variable element.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,13 @@
 	[ControlDef("SearchButtonControl", ControlType_Enum.Table, ControlVisibilityType_Enum.HiddenIfNoChildren, "SearchButtonControl_{InternalName}", true)]
 	public class FiltersNode : BaseDesignerNode, IDescriptionsLayout, IWebFormGenerator, IAbstractWebFormGenerator, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
 	{
+		/// <summary>
+		/// The values SearchButtonLayout accepts. Right puts the button in a cell beside the filter
+		/// attributes, Bottom in a new row below them.
+		/// </summary>
+		private const string SearchButtonLayoutRight = "Right";
+		private const string SearchButtonLayoutBottom = "Bottom";
+
 		#region NodeProperties
 		/// <summary>
 		/// Accepts Left or Top. When unset, GetDefaultValue takes the FilterDescriptionLayout value
@@ -110,6 +118,61 @@
 		{
 			get { return GetPropertyValue<string>(nameof(SummaryEmptyStateMessage)); }
 			set { SetPropertyValue(nameof(SummaryEmptyStateMessage), value); }
+		}
+
+		/// <summary>
+		/// Has an effect only while the root form has automatic refresh, see
+		/// ShouldGenerateSearchButton. The default is the HideSearchButton setting.
+		/// </summary>
+		[Category("Search Button")]
+		[NodePropertyDefinition()]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		public bool HideSearchButton
+		{
+			get { return GetPropertyValue<bool>(nameof(HideSearchButton)); }
+			set { SetPropertyValue(nameof(HideSearchButton), value); }
+		}
+
+		/// <summary>
+		/// Accepts Right or Bottom. The default is derived from the SearchButtonLayout setting by
+		/// GetSearchButtonLayoutDefaultValue.
+		/// </summary>
+		[Category("Search Button")]
+		[NodePropertyDefinition(Values = "{Right;Bottom}")]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[BaseDesignerNodeVisibleResolver(nameof(HideSearchButton))]
+		public string SearchButtonLayout
+		{
+			get { return GetPropertyValue<string>(nameof(SearchButtonLayout)); }
+			set { SetPropertyValue(nameof(SearchButtonLayout), value); }
+		}
+
+		/// <summary>
+		/// Label of the text button, so it is shown only when the settings define no button image.
+		/// The default is the Search setting.
+		/// </summary>
+		[Category("Search Button")]
+		[NodePropertyDefinition()]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[BaseDesignerNodeVisibleResolver(nameof(HideSearchButton))]
+		public string SearchButtonCaption
+		{
+			get { return GetPropertyValue<string>(nameof(SearchButtonCaption)); }
+			set { SetPropertyValue(nameof(SearchButtonCaption), value); }
+		}
+
+		/// <summary>
+		/// Tooltip of the image button, so it is shown only when the settings define a button
+		/// image. The default is the SearchButtonTooltip setting.
+		/// </summary>
+		[Category("Search Button")]
+		[NodePropertyDefinition()]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[BaseDesignerNodeVisibleResolver(nameof(HideSearchButton))]
+		public string SearchButtonTooltip
+		{
+			get { return GetPropertyValue<string>(nameof(SearchButtonTooltip)); }
+			set { SetPropertyValue(nameof(SearchButtonTooltip), value); }
 		}
 
 		[Category("Generic Filter")]
@@ -196,7 +259,9 @@
 		/// Answers only for the properties that declare a visible resolver; any other name throws
 		/// with the property name and this node's Path. The detail properties of the generic filter
 		/// need both layout support and IncludeGenericFilter set to true, while
-		/// IncludeGenericFilter itself needs only layout support.
+		/// IncludeGenericFilter itself needs only layout support. The search button details need a
+		/// button to be generated; the caption applies to a text button and the tooltip to an image
+		/// button.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -209,6 +274,12 @@
 				case nameof(GenericFilterInviteMessage):
 				case nameof(GenericFilterSaveState):
 					return LayoutSupportsGenericFilters() && IncludeGenericFilter;
+				case nameof(SearchButtonLayout):
+					return ShouldGenerateSearchButton();
+				case nameof(SearchButtonCaption):
+					return ShouldGenerateSearchButton() && !UsesSearchButtonImage();
+				case nameof(SearchButtonTooltip):
+					return ShouldGenerateSearchButton() && UsesSearchButtonImage();
 				case nameof(ResponsiveSizes):
 					return (((WebFormNode)FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.WebPanelResponsive);
 				default:
@@ -230,6 +301,18 @@
 					return true;
 				case nameof(SummaryGenerator):
 					value = ((WebPanelDesignerSettings)FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>()).DefaultSummaryGenerator;
+					return true;
+				case nameof(HideSearchButton):
+					value = (bool)((WebPanelDesignerSettings)FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>()).HideSearchButton;
+					return true;
+				case nameof(SearchButtonLayout):
+					value = GetSearchButtonLayoutDefaultValue();
+					return true;
+				case nameof(SearchButtonCaption):
+					value = ((WebPanelDesignerSettings)FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>()).Search;
+					return true;
+				case nameof(SearchButtonTooltip):
+					value = ((WebPanelDesignerSettings)FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>()).SearchButtonTooltip;
 					return true;
 				case nameof(SummaryEmptyStateMessage):
 					value = ((WebPanelDesignerSettings)FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>()).SummaryEmptyStateMessage;
@@ -372,22 +455,12 @@
 
 			if (ShouldGenerateSearchButton())
 			{
-				string defaultSearchButton = GenerateSearchButtonWebForm(eventName, settings);
-
-				// Any value other than Right places the button in a new row below the attributes.
-				// In either branch a cell is left open, and the closing TD/TR after the if ends
-				// it.
-				if (settings.SearchButtonLayout == "Right")
-				{
-					sb.Append("</TD><TD class=\"SearchButtonCell\">");
-					sb.Append(defaultSearchButton);
-				}
-				else
-				{
-					sb.Append("</TD></TR>");
-					sb.Append("<TR><TD class=\"SearchButtonCell\">");
-					sb.Append(defaultSearchButton);
-				}
+				// On the right the button shares the row of the attributes; otherwise that row is
+				// closed and a new one opened. The button cell is left open, and the closing TD/TR
+				// after the if ends it.
+				sb.Append(IsSearchButtonOnRight() ? "</TD>" : "</TD></TR><TR>");
+				sb.Append("<TD class=\"SearchButtonCell\">");
+				sb.Append(GenerateSearchButtonWebForm(eventName, settings));
 			}
 
 			sb.Append("</TD></TR>");
@@ -397,24 +470,26 @@
 		}
 
 		/// <summary>
-		/// Produces an image button when SearchButtonImage is set, otherwise a text button labelled
-		/// with the Search setting. The tooltip becomes an alt attribute only when it is non-empty.
-		/// </summary>
-		private static string GenerateSearchButtonWebForm(string eventName, WebPanelDesignerSettings settings)
+		/// Produces an image button when the SearchButtonImage setting has a value, otherwise a text
+		/// button labelled with this node's SearchButtonCaption. Image and class come from the
+		/// settings, the tooltip from this node. The tooltip becomes an alt attribute only when it
+		/// is non-empty.
+		/// </summary>
+		private string GenerateSearchButtonWebForm(string eventName, WebPanelDesignerSettings settings)
 		{
 			string defaultSearchButton;
 			if (settings.SearchButtonImage != null)
 			{
 				Dictionary<string, object> imageProperties = new Dictionary<string, object>();
-				if (!string.IsNullOrEmpty(settings.SearchButtonTooltip))
+				if (!string.IsNullOrEmpty(SearchButtonTooltip))
 				{
-					imageProperties.Add("alt", settings.SearchButtonTooltip);
+					imageProperties.Add("alt", SearchButtonTooltip);
 				}
-				defaultSearchButton = Jalnora.Genexus.Common.Helpers.WebForm.Image(string.Empty, settings.SearchButtonClass.ToString(), settings.SearchButtonImage.ToString(), eventName, settings.SearchButtonTooltip, imageProperties);
+				defaultSearchButton = Jalnora.Genexus.Common.Helpers.WebForm.Image(string.Empty, settings.SearchButtonClass.ToString(), settings.SearchButtonImage.ToString(), eventName, SearchButtonTooltip, imageProperties);
 			}
 			else
 			{
-				defaultSearchButton = Jalnora.Genexus.Common.Helpers.WebForm.Button(string.Empty, settings.SearchButtonClass.ToString(), settings.Search, eventName);
+				defaultSearchButton = Jalnora.Genexus.Common.Helpers.WebForm.Button(string.Empty, settings.SearchButtonClass.ToString(), SearchButtonCaption, eventName);
 			}
 
 			return defaultSearchButton;
@@ -489,20 +564,14 @@
 
 			if (ShouldGenerateSearchButton())
 			{
-				string searchButton = GenerateSearchButtonAbstractForm(settings);
-
-				if (settings.SearchButtonLayout == "Right")
-				{
-					sb.Append(BeginTableCell());
-				}
-				else
+				if (!IsSearchButtonOnRight())
 				{
 					sb.Append(EndTableRow());
 					sb.Append(BeginTableRow());
-					sb.Append(BeginTableCell());
 				}
 
-				sb.Append(searchButton);
+				sb.Append(BeginTableCell());
+				sb.Append(GenerateSearchButtonAbstractForm(settings));
 				sb.Append(EndTableCell());
 			}
 
@@ -526,17 +595,17 @@
 			{
 				Dictionary<string, object> res = new Dictionary<string, object>();
 				res.Add("eventGX", gridSearchEventName);
-				res.Add("title", settings.SearchButtonTooltip);
-				if (!string.IsNullOrEmpty(settings.SearchButtonTooltip))
+				res.Add("title", SearchButtonTooltip);
+				if (!string.IsNullOrEmpty(SearchButtonTooltip))
 				{
-					res.Add("alt", settings.SearchButtonTooltip);
+					res.Add("alt", SearchButtonTooltip);
 				}
 
 				abstractSearchButton = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Image(GetControlNameFromId("SearchButtonControl"), settings.SearchButtonClass.ToString(), settings.SearchButtonImage.ToString(), res);
 			}
 			else
 			{
-				abstractSearchButton = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Button(GetControlNameFromId("SearchButtonControl"), settings.SearchButtonClass.ToString(), settings.Search, gridSearchEventName);
+				abstractSearchButton = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Button(GetControlNameFromId("SearchButtonControl"), settings.SearchButtonClass.ToString(), SearchButtonCaption, gridSearchEventName);
 			}
 
 			return abstractSearchButton;
@@ -584,13 +653,41 @@
 		}
 
 		/// <summary>
-		/// Returns false only when HideSearchButton is set and the root form also has automatic
-		/// refresh. For example, HideSearchButton true without automatic refresh still yields a
-		/// button.
+		/// Returns false only when this node's HideSearchButton is set and the root form also has
+		/// automatic refresh. For example, HideSearchButton true without automatic refresh still
+		/// yields a button.
 		/// </summary>
 		public bool ShouldGenerateSearchButton()
 		{
-			return !(((WebPanelDesignerSettings)FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>()).HideSearchButton && ((WebFormNode)FormDesignerPart.RootElement).HasAutomaticRefresh());
+			return !(HideSearchButton && ((WebFormNode)FormDesignerPart.RootElement).HasAutomaticRefresh());
+		}
+
+		/// <summary>
+		/// Any value other than Right places the button in a new row below the attributes.
+		/// </summary>
+		private bool IsSearchButtonOnRight()
+		{
+			return SearchButtonLayout == SearchButtonLayoutRight;
+		}
+
+		/// <summary>
+		/// The button image exists only in the settings, so the answer is the same for every filter
+		/// area of the panel.
+		/// </summary>
+		private bool UsesSearchButtonImage()
+		{
+			WebPanelDesignerSettings settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+			return settings.SearchButtonImage != null;
+		}
+
+		/// <summary>
+		/// Maps the panel-wide setting to one of the two values this node accepts: Right stays
+		/// Right, and anything else becomes Bottom.
+		/// </summary>
+		private string GetSearchButtonLayoutDefaultValue()
+		{
+			WebPanelDesignerSettings settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+			return settings.SearchButtonLayout == SearchButtonLayoutRight ? SearchButtonLayoutRight : SearchButtonLayoutBottom;
 		}
 
 		/// <summary>
